Mocks only work with query string parameter names supplied in lowercase, a rule stated solely in a comment. Accept names in any casing and hold them lowercased, combining the values of names that differ only in casing. Dictionaries already in lowercase must stay untouched.

QueryStringParams is a plain auto-property, so it stores whatever dictionary it receives. The documentation above it says the name to match must be lowercased, but nothing enforces or applies that rule. A mock set up with Filter is accepted silently and keeps the key Filter. The code that matches incoming requests probably looks for filter, so such a mock would never answer, and its author gets no hint why.

I want the property itself to lowercase the names when it is assigned. The contract already defines lowercase as the expected form, so the setter can supply it and the matching code needs no change. Throwing on a mixed-case name would also expose the mistake, but it would reject input that has one obvious meaning. MockRequestResponseList and MockRequestResponseObject derive from MockRequest, so they inherit the behaviour. I leave TargetHeaders alone, because its documentation states no such casing rule.

With one entry, Filter holding ["a"], the getter returns the key Filter today and will return filter with the same array. With Filter holding ["a"] and filter holding ["b"], today both entries remain. Afterwards there is one filter entry with both values, in the order in which the dictionary enumerates them. Lowercasing the keys without grouping would fail on that duplicate, so the merge is necessary. A null array counts as empty during a merge, while an entry that has no counterpart keeps its array, even a null one. ToLowerInvariant keeps the result independent of the server's culture.

Null and dictionaries whose names are all lowercase are stored as the same instance, so callers who follow the documented rule see no difference. Otherwise the property holds a new dictionary: reading it back by Filter no longer works, and later additions to the caller's own dictionary do not reach it. Names added to the stored dictionary after assignment are not lowercased either. Equals passes this property to DictionaryEquals, so mocks that differ only in the casing of a parameter name now compare equal, which suits the lowercase rule. Tests should pin down the single rename, the merge, null, and the preserved instance for lowercase input.

@@ -42,13 +42,19 @@
         [DataMember(Name = "targetHeaders")]
         public IDictionary<string, string[]>? TargetHeaders { get; set; }
 
+        private IDictionary<string, string[]>? queryStringParams;
+
         /// <summary>
         /// Gets or sets the query string parameters needed in a http request for before returning fake data
-        /// The property to match in the query string parameter must be lowercased e.g. filter
+        /// Parameter names are accepted in any casing and stored lowercased e.g. Filter becomes filter
         /// Leave this property null to return fake data regardless of the query string parameters
         /// </summary>
         [DataMember(Name = "queryStringParams")]
-        public IDictionary<string, string[]>? QueryStringParams { get; set; }
+        public IDictionary<string, string[]>? QueryStringParams
+        {
+            get => queryStringParams;
+            set => queryStringParams = LowercaseNames(value);
+        }
 
         /// <summary>
         /// Gets or sets the response code to be returned
@@ -154,6 +160,22 @@
         }
 
         /// <summary>
+        /// Lowercases the names of query string parameters.
+        /// </summary>
+        /// <param name="parameters">The parameters by name</param>
+        /// <returns>The same dictionary if no name needs lowercasing, otherwise a new one</returns>
+        private static IDictionary<string, string[]>? LowercaseNames(IDictionary<string, string[]>? parameters)
+        {
+            // Names that differ only in casing are merged into one entry holding all their values.
+            return parameters == null || parameters.Keys.All(name => name == name.ToLowerInvariant())
+                ? parameters
+                : parameters.GroupBy(pair => pair.Key.ToLowerInvariant(), pair => pair.Value)
+                    .ToDictionary(entry => entry.Key, entry => entry.Count() == 1
+                        ? entry.First()
+                        : entry.SelectMany(values => values ?? Array.Empty<string>()).ToArray());
+        }
+
+        /// <summary>
         /// Compares two dictionaries by their keys and values.
         /// </summary>
         /// <param name="first">The first dictionary</param>
